The rule that works out an empty rn from dn is written out twice, once when the object is written to XML and once when it is read back. The writing method also repeats the same mode check around nearly every read-only attribute, and it tests most dirty groups against bare numbers whose meaning is explained only in comments. The two rn rules could drift apart, and a wrong bit is easy to miss. Each rule should be stated once and each dirty group should be recognisable by name. The XML written and read, including attribute order, must stay exactly as it is.

The awkwardness here is repetition of rules, not a wrong result. WriteXml and LoadFromXml each carry the full expression that fills in an empty rn from dn, including a balancing-group pattern that takes real effort to read. The two copies agree today, but nothing holds them together. If someone adjusts the bracket handling on one side only, an object can be written with one rn and read back under a different rule.

The second repetition is the mode check. In WriteXml, forceResolve, lcOwn, modTs, monPolDn and rType each sit in their own block, and all five blocks ask whether option equals WriteXmlOption.All. The same happens for state and stateQual, and again for the run from tCl to tType. Option is a parameter that none of these blocks touches, so the answer cannot change between neighbours, and one block per run says the same thing.

The third is the condition for tracked groups. It appears five times in the shape "not Dirty, or this bit is set", with 1, 2, 4 and 8 as bare literals and a named constant only for tnTrigSchedPName. A comment beside that one even points out the inconsistency. The literals come back in FLD_MASK0, and the summary on MarkDirty spells out the number-to-field mapping in prose because the code does not carry it.

I want each of these to have one home. A private method, IsTrackedFieldWritten, takes the option and a bit and returns the existing condition. A second private method, ResolveRn, takes the candidate rn and returns either that value or the tail of dn. Four private constants, FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRAPROPERTY, follow the naming of the one that already exists.

The tempting larger step is to gather all the All-only attributes into a single block. I reject it because it changes the order of the output: dn now comes before forceResolve, rn sits between rType and state, and status sits between stateQual and tCl. The order matters inside this class as well, since LoadFromXml can derive rn only when dn has already been met. So I merge only blocks that already touch each other, and the tracked groups stay between them.

I also consider a table of attribute names and bits walked by a loop. It would need some way to reach each private field, plus special treatment for rn and the extra properties. For one class that is more machinery than the repetition it removes. Plain WriteAttributeString calls under fewer conditions keep the output order readable from top to bottom.

ResolveRn has to be an instance method because it reads dn, and it takes the candidate as an argument because the two callers start from different places. The writer passes the rn it holds, while the loader passes r.Value before rn is assigned. Reading rn inside the method would be wrong for the loader, which would then look at the old value instead of the one in the attribute.

Take an object with dn set to "uni/tn-a/rsx" and rn still null, written in All mode. The present line finds rn empty and dn present, strips everything up to the last slash outside brackets, and writes rn as "rsx". With ResolveRn the same two tests and the same pattern run on the same values, and the attribute is again "rsx". For "uni/tn-[a/b]" both forms give "tn-[a/b]", since the slash within the brackets is not a place to cut.

Now take a Dirty write where dirtyMask0 is 16. Today 16 & 1, 16 & 2, 16 & 4 and 16 & 8 are all zero, so dn, rn, status and the extra properties are left out, while the tnTrigSchedPName test succeeds and that attribute is written. With the named bits the operands are the same numbers, so exactly the same single attribute comes out of these conditions. The All-only runs are skipped in both versions because the option is Dirty.

The edge cases of rn carry over. When both rn and dn are null or empty, the candidate is returned untouched, so a null rn still reaches WriteAttributeString as null. When rn has a value, dn is not consulted for the result at all. On loading, an empty rn that arrives ahead of dn still stays empty if dn is not yet set. The comment in that case says so, and it remains true because the call is made at the same moment as before.

The bit values themselves must not move. DirtyMask0 is not declared in this class, so the code that owns it probably sets 1, 2 and 4 for dn, rn and status on its own, and that has to be checked before anyone renumbers. I keep 1, 2, 4 and 8 as they are and write the new constants as shifts, like the existing 1U << 4. FLD_MASK0 then still comes to 31, so MarkDirty assigns the same value as today.

Some comments have to follow the code. The remark that the other groups use literal bits becomes false and goes away, and the summary on the tnTrigSchedPName constant needs new wording for the same reason. The explanation of the bracket pattern moves to ResolveRn, next to the only remaining copy of the pattern. The MarkDirty summary can refer to the constants instead of repeating the mapping, while it keeps the point that the mask is replaced and not ORed into.

Everything I introduce is private, so no caller gains or loses a member. The one risk is a name that the base class already uses; that would hide the inherited member with a warning, not change behaviour here. I think it is unlikely with names this specific, but a build shows it straight away.

A test should pin the text of the output instead of the helpers. Loading an element with every attribute filled and writing it in All mode ought to give the same attributes in the same order. A Dirty write after setting only TnTrigSchedPName on a fresh object should show that attribute and no dn, rn or status. For rn, I would check the derived value both on writing and on loading, with a bracketed dn, and the case where an empty rn precedes dn.

@@ -61,9 +61,9 @@
           }
         
         /// <summary>
-        /// Assigns all five dirty bits at once (1 dn, 2 rn, 4 status, 8 extra properties, 16
-        /// tnTrigSchedPName, together 31) so that a Dirty write emits every tracked group; it
-        /// replaces the mask rather than ORing into it.
+        /// Assigns all five dirty bits at once (see the FLD_MASK0_ constants for the group each
+        /// one stands for) so that a Dirty write emits every tracked group; it replaces the mask
+        /// rather than ORing into it.
         /// </summary>
         public override void MarkDirty() {
            dirtyMask0 = FLD_MASK0;
@@ -158,6 +158,15 @@
         }
 
         /// <summary>
+        /// Decides whether WriteXml emits a tracked group: always outside Dirty mode, and in Dirty
+        /// mode only when the group's own bit is set in dirtyMask0. The fieldMask argument is one
+        /// of the FLD_MASK0_ constants.
+        /// </summary>
+        private bool IsTrackedFieldWritten(WriteXmlOption option, uint fieldMask) {
+           return option != WriteXmlOption.Dirty || (dirtyMask0 & fieldMask) != 0;
+        }
+
+        /// <summary>
         /// Uses the element name that Meta registers as this class's XML name.
         /// </summary>
         public override void WriteXml(XmlWriter  w, WriteXmlOption option = WriteXmlOption.All) {
@@ -179,58 +188,34 @@
            if(option == WriteXmlOption.All) {
             w.WriteAttributeString("childAction", childAction);
            }
-           if(option != WriteXmlOption.Dirty || (dirtyMask0 & 1) != 0) {
+           if(IsTrackedFieldWritten(option, FLD_MASK0_DN)) {
               w.WriteAttributeString("dn", dn);
            }
            if(option == WriteXmlOption.All) {
             w.WriteAttributeString("forceResolve", forceResolve);
-           }
-           if(option == WriteXmlOption.All) {
             w.WriteAttributeString("lcOwn", lcOwn);
-           }
-           if(option == WriteXmlOption.All) {
             w.WriteAttributeString("modTs", modTs);
-           }
-           if(option == WriteXmlOption.All) {
             w.WriteAttributeString("monPolDn", monPolDn);
-           }
-           if(option == WriteXmlOption.All) {
             w.WriteAttributeString("rType", rType);
            }
-           if(option != WriteXmlOption.Dirty || (dirtyMask0 & 2) != 0) {
-              // When rn is empty but dn is set, rn is taken from dn by stripping everything up to
-              // the last '/' outside square brackets. The balancing group pushes on '[' and pops
-              // on ']', and the conditional rejects any '/' at a nonzero depth. For example
-              // "uni/tn-a/rsx" gives "rsx", and "uni/tn-[a/b]" gives "tn-[a/b]".
-              w.WriteAttributeString("rn",(String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+           if(IsTrackedFieldWritten(option, FLD_MASK0_RN)) {
+              w.WriteAttributeString("rn", ResolveRn(rn));
            }
            if(option == WriteXmlOption.All) {
             w.WriteAttributeString("state", state);
-           }
-           if(option == WriteXmlOption.All) {
             w.WriteAttributeString("stateQual", stateQual);
            }
-           if(option != WriteXmlOption.Dirty || (dirtyMask0 & 4) != 0) {
+           if(IsTrackedFieldWritten(option, FLD_MASK0_STATUS)) {
               w.WriteAttributeString("status", status);
            }
            if(option == WriteXmlOption.All) {
             w.WriteAttributeString("tCl", tCl);
-           }
-           if(option == WriteXmlOption.All) {
             w.WriteAttributeString("tContextDn", tContextDn);
-           }
-           if(option == WriteXmlOption.All) {
             w.WriteAttributeString("tDn", tDn);
-           }
-           if(option == WriteXmlOption.All) {
             w.WriteAttributeString("tRn", tRn);
-           }
-           if(option == WriteXmlOption.All) {
             w.WriteAttributeString("tType", tType);
            }
-           // Uses the named constant for bit 16, while the other tracked groups use the literal
-           // bits 1, 2, 4 and 8.
-           if(option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_TNTRIGSCHEDPNAME ) != 0) {
+           if(IsTrackedFieldWritten(option, FLD_MASK0_TNTRIGSCHEDPNAME)) {
               w.WriteAttributeString("tnTrigSchedPName", tnTrigSchedPName);
            }
            // Skipped when xtraProperty already holds a "Uid" entry, such as raw text kept after a
@@ -239,7 +224,7 @@
            if(option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) {
             w.WriteAttributeString("uid", XmlConvert.ToString(uid));
            }
-           if(option != WriteXmlOption.Dirty || (dirtyMask0 & 8) != 0) {
+           if(IsTrackedFieldWritten(option, FLD_MASK0_XTRAPROPERTY)) {
                // Keys pass through Utils.FirstCharLower, the counterpart of the FirstCharUpper
                // call used when LoadFromXml stores them.
                foreach(string key in xtraProperty.Keys) {
@@ -292,7 +277,7 @@
                             // Deriving rn from dn works only if dn came earlier in the attribute
                             // order, as WriteXml emits them; if rn comes first, dn is still unset
                             // and an empty rn stays empty.
-                            rn = (String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; 
+                            rn = ResolveRn(r.Value);
                             break;
                         case "state":
                             state = r.Value;
@@ -372,6 +357,20 @@
         /// </summary>
         public string MakePDn() {
             return String.Format("None");
+        }
+
+        /// <summary>
+        /// Returns the given rn, or the last part of dn when that rn is empty and dn is set.
+        /// WriteXml and LoadFromXml both use it, so they always derive rn in the same way.
+        /// </summary>
+        private string ResolveRn(string candidateRn) {
+            if (!String.IsNullOrEmpty(candidateRn) || String.IsNullOrEmpty(dn)) {
+                return candidateRn;
+            }
+            // Strips everything up to the last '/' outside square brackets. The balancing group
+            // pushes on '[' and pops on ']', and the conditional rejects any '/' at a nonzero
+            // depth. For example "uni/tn-a/rsx" gives "rsx", and "uni/tn-[a/b]" gives "tn-[a/b]".
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
 
         /// <summary>
@@ -571,16 +570,25 @@
         /// whole.
         /// </summary>
         private const uint FLD_MASK0 = 0U
-            | 1U
-            | 2U
-            | 4U
-            | 8U
+            | FLD_MASK0_DN
+            | FLD_MASK0_RN
+            | FLD_MASK0_STATUS
+            | FLD_MASK0_XTRAPROPERTY
             | FLD_MASK0_TNTRIGSCHEDPNAME
             ;
 
         /// <summary>
-        /// Bit 16 is the next free bit after the literal 1, 2, 4 and 8 used for dn, rn, status and
-        /// the extra properties; a const may be referenced above its declaration.
+        /// Bits 1, 2, 4 and 8 stand for dn, rn, status and the extra properties. dirtyMask0 is
+        /// inherited, so these values must not be renumbered here alone.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 1U << 0;
+        private const uint FLD_MASK0_RN = 1U << 1;
+        private const uint FLD_MASK0_STATUS = 1U << 2;
+        private const uint FLD_MASK0_XTRAPROPERTY = 1U << 3;
+
+        /// <summary>
+        /// Bit 16 is the next free bit after the four above; a const may be referenced above its
+        /// declaration.
         /// </summary>
         private const uint FLD_MASK0_TNTRIGSCHEDPNAME = 1U << 4;
 
